The number and date format code lookups in SAPGUIConfigure are hard to review and easy to get wrong. Every code builds its format object by hand, each date code spells its separator both on its own and inside the pattern, and three date codes repeat the full definition of another one. A slip in any of these goes unnoticed until a value is formatted or parsed wrongly. Rework the lookups so that each format is stated once and the date separator cannot disagree with its pattern. Every code, known or unknown, must keep giving the result it gives today.

The two lookups do a simple job in a long-winded way. GetNumberFormat turns "-", "X" and "Y" into a NumberFormatInfo, and GetDateFormat turns "1" to "9" and "A" to "C" into a DateTimeFormatInfo. What really varies between number codes is two separators, and between date codes a separator, an order of year, month and day, and whether the year is "yy" or "yyyy". Everything else in those branches is construction that I have to read past to find the part that matters.

The date side has a more specific weakness than length. Each branch sets DateSeparator and then writes the same character twice more inside ShortDatePattern. Code "1" has "." as the separator and "dd.MM.yyyy" as the pattern, and code "6" has "-" and "yyyy-MM-dd". Those facts agree today, but only because someone typed them consistently in every branch. Nothing in the code ties them together.

A mismatch would also be quiet. In a .NET date pattern the slash is a placeholder that is replaced by DateSeparator, while a dot or a hyphen is copied as it stands. If the pattern "yyyy/MM/dd" were paired with "-" by mistake, 31 March 2000 would come out with "d" as "2000-03-31" although the pattern reads as slashes. With a hyphen pattern and a wrong separator, "d" would still look right, and only a custom pattern containing a slash would reveal the error. That is hard to spot in review, so I want to make it impossible to write.

The third awkwardness is that "A", "B" and "C" each repeat the definition of "5" in full. A comment says they are the same, and at the moment they are, but a future correction to "5" has to be copied three times for that comment to stay true. Since they are meant to be equal, I want the language to say so: four case labels on one branch. The comment moves up to that branch and remains accurate.

For dates I settle on a small private helper, CreateDateFormat, which takes the separator once and then the pattern parts in order. It assigns the separator to DateSeparator and uses string.Join to build ShortDatePattern from the same argument. The pattern and the separator then come from a single value. A branch shrinks to one call in which the reader sees the separator and the order of the parts, which is exactly the information a code carries.

Take code "1" and 31 March 2000. The present branch sets "." and "dd.MM.yyyy", so formatting with "d" gives "31.03.2000". The new call passes ".", "dd", "MM" and "yyyy"; joining them gives "dd.MM.yyyy" again, the separator is again ".", and the output is the same. For "7" the parts are "yy", "MM" and "dd", joined to "yy.MM.dd", and the same date still reads "00.03.31".

Code "B" is the other case worth tracing, because its own branch disappears. Today it builds "/" with "yyyy/MM/dd" and gives "2000/03/31". Under the new lines it enters the branch shared with "5", where the parts "yyyy", "MM" and "dd" are joined by "/", and the answer is the same. Each call still constructs its own object, so sharing a branch does not mean sharing an instance between callers.

Numbers have no duplicated fact of the same kind, since the group and decimal separators are independent. There the repetition is the construction itself and the digit count of 2, written three times. A matching helper, CreateNumberFormat, takes the two separators and fixes NumberDecimalDigits at 2 in one place. For "-", the call passes "." and ",", so 1234.5 with "N" stays "1.234,50"; for "Y" it passes a space and a comma and stays "1 234,50". The example comments above those cases remain true, so I leave them where they are.

The obvious alternative is a static dictionary from code to a ready-made format object. I decide against it for two reasons. It would hand the same mutable object to every caller, whereas each recognised code now yields a fresh one that can be adjusted safely. A dictionary lookup also throws on a null key, while a switch on a null string simply falls to default and gives the invariant format. Working around both would need extra code just to get back to the present behaviour.

I also consider keeping the pattern as one string and having the helper find the separator in it. That reads slightly more naturally, but it needs a scan for the first character that is not a letter, which is more cleverness than this deserves. Passing the parts is plainer and leaves nothing to infer. The cost is a small array and a joined string per call, which I consider negligible next to constructing a DateTimeFormatInfo.

The switch statements themselves stay, together with their local variables and their default branches. Unrecognised codes, null included, must go on receiving the format of CultureInfo.InvariantCulture, and that object is shared and read-only, unlike the ones the helpers create. Routing the default through a helper would hide that difference and would turn a read-only result into a writable one. So the helpers serve recognised codes only.

The signatures of GetNumberFormat and GetDateFormat do not move, so existing calls compile as they do now. SAPGUIConfigure is also registered on its base class as a JSON derived type with the discriminator "configure", so I must not add anything that would appear in the serialized message. The helpers are private static methods rather than properties, and the serializer does not pick those up. The codes held in a message keep their meaning too.

One comment needs attention beyond the branches. The header speaks of "the two static methods", which stops being accurate once two private static helpers exist beside them. Calling them the two public static methods is enough to correct that. The helpers get short summaries of their own, and the date one states why it takes parts, so that nobody simplifies it back to a pattern string without knowing what is lost.

A test should pin the results rather than the shape. For every date code it should check DateSeparator and ShortDatePattern, with "A", "B" and "C" compared against the literal "yyyy/MM/dd" and not merely against "5". For the three number codes it should check both separators and the two digits. It should also confirm that two calls with the same recognised code return distinct, writable objects, and that null, a single space and an unknown code return the invariant format. All of those expectations hold for the present lines as well, which makes them a fair check that the rework changes nothing a caller can observe.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one configure message: a personal number, a table name, and column
  * identifiers for each value and each weekday. It also holds the codes for the number and date
- * formats. The two static methods turn those codes into .NET format objects for parsing and
+ * formats. The two public static methods turn those codes into .NET format objects for parsing and
  * formatting values. Any code they do not recognise, including null and the default NumberFormat
  * of a single space, yields the invariant culture's format.
  */
@@ -50,30 +50,15 @@
             {
                 // With "-", 1234.5 formatted with "N" gives "1.234,50".
                 case "-":
-                    numberFormatInfo = new NumberFormatInfo()
-                    {
-                        NumberGroupSeparator = ".",
-                        NumberDecimalSeparator = ",",
-                        NumberDecimalDigits = 2
-                    };
+                    numberFormatInfo = CreateNumberFormat(".", ",");
                     break;
                 // With "X", 1234.5 formatted with "N" gives "1,234.50".
                 case "X":
-                    numberFormatInfo = new NumberFormatInfo()
-                    {
-                        NumberGroupSeparator = ",",
-                        NumberDecimalSeparator = ".",
-                        NumberDecimalDigits = 2
-                    };
+                    numberFormatInfo = CreateNumberFormat(",", ".");
                     break;
                 // With "Y", 1234.5 formatted with "N" gives "1 234,50".
                 case "Y":
-                    numberFormatInfo = new NumberFormatInfo()
-                    {
-                        NumberGroupSeparator = " ",
-                        NumberDecimalSeparator = ",",
-                        NumberDecimalDigits = 2
-                    };
+                    numberFormatInfo = CreateNumberFormat(" ", ",");
                     break;
                 default:
                     // This is the shared read-only invariant instance, so callers must not modify
@@ -83,6 +68,21 @@
             }
 
             return numberFormatInfo;
+        }
+
+        /// <summary>
+        /// Builds a new writable number format with two decimal digits. Everything except the
+        /// number separators and the digit count starts from invariant values.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(string groupSeparator,
+            string decimalSeparator)
+        {
+            return new NumberFormatInfo()
+            {
+                NumberGroupSeparator = groupSeparator,
+                NumberDecimalSeparator = decimalSeparator,
+                NumberDecimalDigits = 2
+            };
         }
 
         /// <summary>
@@ -97,89 +97,35 @@
             switch (newFormat)
             {
                 case "1":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = ".",
-                        ShortDatePattern = "dd.MM.yyyy"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat(".", "dd", "MM", "yyyy");
                     break;
                 case "2":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "/",
-                        ShortDatePattern = "MM/dd/yyyy"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat("/", "MM", "dd", "yyyy");
                     break;
                 case "3":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "-",
-                        ShortDatePattern = "MM-dd-yyyy"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat("-", "MM", "dd", "yyyy");
                     break;
                 case "4":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = ".",
-                        ShortDatePattern = "yyyy.MM.dd"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat(".", "yyyy", "MM", "dd");
                     break;
+                // Codes "A", "B" and "C" give the same pattern and separator as "5".
                 case "5":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "/",
-                        ShortDatePattern = "yyyy/MM/dd"
-                    };
+                case "A":
+                case "B":
+                case "C":
+                    dateTimeFormatInfo = CreateDateFormat("/", "yyyy", "MM", "dd");
                     break;
                 case "6":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "-",
-                        ShortDatePattern = "yyyy-MM-dd"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat("-", "yyyy", "MM", "dd");
                     break;
                 case "7":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = ".",
-                        ShortDatePattern = "yy.MM.dd"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat(".", "yy", "MM", "dd");
                     break;
                 case "8":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "/",
-                        ShortDatePattern = "yy/MM/dd"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat("/", "yy", "MM", "dd");
                     break;
                 case "9":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "-",
-                        ShortDatePattern = "yy-MM-dd"
-                    };
-                    break;
-                // Codes "A", "B" and "C" give the same pattern and separator as "5".
-                case "A":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "/",
-                        ShortDatePattern = "yyyy/MM/dd"
-                    };
-                    break;
-                case "B":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "/",
-                        ShortDatePattern = "yyyy/MM/dd"
-                    };
-                    break;
-                case "C":
-                    dateTimeFormatInfo = new DateTimeFormatInfo()
-                    {
-                        DateSeparator = "/",
-                        ShortDatePattern = "yyyy/MM/dd"
-                    };
+                    dateTimeFormatInfo = CreateDateFormat("-", "yy", "MM", "dd");
                     break;
                 default:
                     dateTimeFormatInfo = CultureInfo.InvariantCulture.DateTimeFormat;
@@ -189,5 +135,18 @@
             return dateTimeFormatInfo;
         }
 
+        /// <summary>
+        /// Builds a new date format whose short date pattern is the given parts joined by the
+        /// separator, so that the pattern and DateSeparator always agree.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDateFormat(string separator, params string[] parts)
+        {
+            return new DateTimeFormatInfo()
+            {
+                DateSeparator = separator,
+                ShortDatePattern = string.Join(separator, parts)
+            };
+        }
+
     }
 }
